A change set row in the search results tells a bound view about only some of its changes. Comment and Icon raise PropertyChanged, but replacing the DTO or setting LastChangeDate, Component or Creator raises nothing, so a view bound to those values keeps showing stale data after a refresh. Comment and Icon also raise an event even when the new value equals the old one, so every refresh redraws every row. Each settable property of the row should report a real change, and writing back the same value should stay silent.

The row object exists so a results list can bind to it. It implements INotifyPropertyChanged through an explicit event that forwards to a protected event, and OnPropertyChanged raises it by name. Only two setters use that path today. Comment stores the value and raises "Comment", and Icon stores the path and raises "Icon". The DTO setter just assigns the field. LastChangeDate, Component and Creator are plain auto-properties with no notification at all. The header comment admits this: the DTO and the auto-properties change without any notification.

That gap matters because of how the row is refreshed. The result list view reuses an existing row when a refreshed change set comes back. It assigns a new DTO, assigns Comment from the refreshed data and calls SetIcon again. Anything in the view bound to DTO, or to the date, component or creator columns, never learns that the row changed. Those columns stay as they were until the whole list is rebuilt. A binding that reads through DTO has the same problem, because the DTO property itself never reports that it now points at a different object.

The second weakness points the other way. Comment and Icon raise their events on every assignment, whether the value changed or not. A refresh usually brings back the same comment and the same icon kind. Under the present lines each refresh still fires "Comment" and "Icon" for every reused row, and each bound element redraws for nothing. Since I am going to give four more properties a notification, I want all six to behave the same way: notify on a real change and stay quiet otherwise.

I looked at a generic helper that takes a ref to the field, the new value and the name, and compares with EqualityComparer<T>.Default. It would shorten the setters. It does not fit the DTO, though. Value is a repository DTO type, and I cannot rule out that it overrides Equals to compare by item id. If it does, a refreshed DTO for the same change set would count as equal to the old one. The setter would then swallow exactly the notification the refresh needs, because the new object carries new contents. For the DTO I want reference identity, so I compare with Object.ReferenceEquals. That needs nothing beyond the existing System import. Once the DTO needs its own check anyway, the helper saves little. The file already writes each setter out by hand, so I keep that style and write each setter explicitly.

For the strings (Component, Creator, Comment and Icon) I use the static String.Equals with StringComparison.Ordinal. It handles null on either side without throwing, and it compares exactly, character by character. I do not want culture rules or case folding deciding that two comments are the same. Null to null counts as unchanged. Null to an empty string counts as a change, which is right, since a view may show those differently. LastChangeDate is a long, so a plain == is enough.

Each auto-property becomes a backed property with a private field: lastChangeDate, component and creator. These sit next to icon and comment, using the same spaces indentation as those two lines. The getters return the fields, so reads are the same as before. The defaults are the same too: a long field starts at 0 and a String field at null, exactly as the auto-properties did. Nothing outside the row sees a different initial value.

The notification names are the property names as they stand: "DTO", "LastChangeDate", "Component", "Creator", "Comment" and "Icon". A WPF binding matches on the property name, so these strings must match what a view binds to. I keep them as literals, the way the existing "Comment" and "Icon" calls are written.

The constructor does not change. It assigns dto directly to the field, so it raises nothing, and it calls SetIcon. Through the Icon setter that moves icon from null to a path. That now counts as a change and would raise "Icon", but no one can have subscribed during construction. The null check in OnPropertyChanged skips the raise, as it does today.

SetIcon keeps its mapping from IconType to image path. The only difference is what happens when the kind stays the same. If a refresh calls it with the kind the row already has, the path string is equal under an ordinal compare, so no event fires. If the kind changes, for example from NONE to ONE, the path changes from the plain change set image to the plus image and "Icon" is raised once. The doc comment on SetIcon says that setting Icon raises PropertyChanged, which becomes only conditionally true, so I correct it to say the event fires when the path differs.

Two examples show the difference. First, a bound row has Comment "Fix a", and a refresh sets Comment to "Fix a" again. Today that raises "Comment" once. With the new setter nothing is raised and the stored comment is still "Fix a". Second, the refresh assigns a new DTO object for the same change set. Today the DTO field changes with no event, so a binding through DTO keeps its old value. With the new setter the references differ, the field is replaced and "DTO" is raised once. Setting LastChangeDate from 0 to a real timestamp now raises "LastChangeDate", where today it raises nothing.

The DTO check also covers writing back the same instance. Assigning the object the row already holds returns early with no event. The code that reads the DTO back and casts it to ChangeSetSyncDTO is unaffected, since the getter still returns the field.

What a caller can notice: four properties now raise PropertyChanged where they never did, and Comment and Icon no longer raise it when the value is unchanged. No signature, type or name changes. RepositoryURL, ChangeSetID, ObjectType and FontStyle stay read-only as before. The explicit interface event and OnPropertyChanged are untouched. A test that reads Comment back after a search still gets the same strings.

The file header describes the notification behaviour, and its statement about the DTO and auto-properties becomes false, so I rewrite it. It should say that every settable property raises PropertyChanged on a real change and stays silent when the same value is written back.

A test should subscribe through INotifyPropertyChanged and record the property names. It should assert three things. First, each of the six setters raises its own name exactly once when the value changes. Second, writing an equal string, an equal long or the same DTO instance raises nothing. Third, assigning a different DTO object raises "DTO" even if it describes the same change set. It should also check that calling SetIcon twice with ONE raises "Icon" only the first time, and that switching from ONE to MANY raises it again.

@@ -1,8 +1,10 @@
 /*
  * Holds one change set row for a search result list, bundling the result DTO, repository URL and
- * change set ID with fields used for display. Comment and Icon raise PropertyChanged when set, so
- * a bound view redraws them when a refresh replaces the DTO. DTO and the auto-properties change
- * without any notification. The icon path is chosen from three images by IconType.
+ * change set ID with fields used for display. Every settable property (DTO, LastChangeDate,
+ * Component, Creator, Comment and Icon) raises PropertyChanged when its value actually changes, so
+ * a bound view redraws a row when a refresh replaces any of them and stays quiet when a refresh
+ * writes back the same value. The DTO counts as changed when a different object is assigned,
+ * even if it describes the same change set. The icon path is chosen from three images by IconType.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,9 @@
 		}
         /// <summary>
         /// Maps the kind to an image path: ONE and MANY get the plus variants, and NONE or any
-        /// other value gets the plain change set image. Setting Icon raises PropertyChanged, so
-        /// calling this after construction updates a bound row.
+        /// other value gets the plain change set image. Setting Icon raises PropertyChanged when
+        /// the path differs from the current one, so calling this after construction updates a
+        /// bound row whose kind changed and leaves a row with the same kind alone.
         /// </summary>
         public void SetIcon(IconType type)
         {
@@ -60,7 +63,14 @@
 			}
 			set
 			{
+				// A refreshed DTO may describe the same change set as the old one, so only the
+				// identity of the object decides whether the row has to be told about it.
+				if (Object.ReferenceEquals(dto, value))
+				{
+					return;
+				}
 				dto = value;
+				OnPropertyChanged("DTO");
 			}
 		}
 		public string RepositoryURL
@@ -79,18 +89,45 @@
 		}
 		public long LastChangeDate
 		{
-			get;
-			set;
+			get { return lastChangeDate; }
+
+			set
+			{
+				if (lastChangeDate == value)
+				{
+					return;
+				}
+				lastChangeDate = value;
+				OnPropertyChanged("LastChangeDate");
+			}
 		}
 		public String Component
 		{
-			get;
-			set;
+			get { return component; }
+
+			set
+			{
+				if (String.Equals(component, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				component = value;
+				OnPropertyChanged("Component");
+			}
 		}
 		public String Creator
 		{
-			get;
-			set;
+			get { return creator; }
+
+			set
+			{
+				if (String.Equals(creator, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				creator = value;
+				OnPropertyChanged("Creator");
+			}
 		}
 		public String Comment
 		{
@@ -98,6 +135,10 @@
 
 			set
 			{
+				if (String.Equals(comment, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				comment = value;
 				OnPropertyChanged("Comment");
 			}
@@ -109,6 +150,10 @@
 
 			set
 			{
+				if (String.Equals(this.icon, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				this.icon = value;
 				OnPropertyChanged("Icon");
 
@@ -151,5 +196,8 @@
 		private String changeSetID;
         private String icon;
         private String comment;
+        private long lastChangeDate;
+        private String component;
+        private String creator;
 	}
 }
